When an I/O capabilities extension is read and written back, vendor elements that arrived after the known members all move to the front. Code that relays or stores device responses therefore cannot keep them behind the members they followed.

Please let callers opt in, per object and after it has been read, to having unknown elements that arrived after a known member written after the known members. Unknown elements that arrived earlier should still come first. Without opting in, output must stay as it is, and assigning a new set of unknown elements should put all of them first again.

`WriteXmlContent` starts with `writer.WriteAny(anyField)`, so every unknown element goes out ahead of the known members. The reading side accepts unknown elements anywhere: the default case of the switch appends whatever it does not recognise to the same `anyField` array. The comment there already admits the consequence, that an unmatched element read after `Auxiliary` moves to the front on the next write. Nothing records where an element stood, so by the time the object is written the information is gone.

Take a document with `Vendor1`, then `Auxiliary` set to true, then `Vendor2`, where both vendor names are unknown. Today `Any` holds `Vendor1` and `Vendor2`, and writing gives `Vendor1`, `Vendor2`, `Auxiliary`. With the new option set, one element counts as trailing, the leading slice has length 2 - 1 = 1, and writing gives `Vendor1`, `Auxiliary`, `Vendor2`, which is the order that came in. With the option left alone, the output is the same as now.

I keep this behind a boolean, `KeepTrailingAny`, that defaults to false. `Any` carries `Order = 0`, so putting unknown elements first is the declared layout, and a strict receiver may depend on it. Changing the default order would alter what goes over the wire for every existing caller that writes back late unknown elements. The property is marked `XmlIgnore`, like a Specified flag, so it never becomes an element itself.

The position has to be recorded on every read, whatever the flag says. `IOCapabilities` builds this object itself with `new IOCapabilitiesExtension()` while reading, so a caller normally gets hold of it only afterwards and can set the flag only then. Counting unconditionally costs at most three checks and an increment per unknown element and lets the choice be made just before writing. I considered splitting late elements into a second public array, but they would then vanish from `Any`, and code that looks for vendor elements there would stop finding them. A private count beside the single array avoids that.

To decide whether an element is trailing, I look at whether any known member has already been stored: `auxiliaryFieldSpecified` is true, or `auxiliaryCommandsField` or `extensionField` is not null. That needs no extra bookkeeping in the other cases of the switch. If an `Extension` element were ever read as null, an unknown element straight after it would count as leading, but there would then be no stored extension for it to follow.

This is not a full record of positions. For `Auxiliary`, `VendorX`, `Extension`, today's output is `VendorX`, `Auxiliary`, `Extension`; with the option it is `Auxiliary`, `Extension`, `VendorX`. The element stays behind `Auxiliary` but also ends up behind `Extension`. Tracking every gap would take a position per element plus interleaving inside the repeated commands, which is too much machinery here. The property's summary says that held-back elements go after `Extension`, so nobody should expect more.

The count is only meaningful for the array that was read, so the `Any` setter resets it to zero. Otherwise a caller who assigned a shorter array could get a negative leading length, and one who assigned a fresh array would see arbitrary elements pushed to the end. Since the reader appends by reference to the field, the setter does not interfere with reading. A positive count therefore also means that the array is not null. The slice arithmetic relies on the array having its exact length once reading ends, and `EndXmlRead` passes it to `reader.Trim`. I copy slices with `System.Array.Copy` rather than range syntax, which may not work on an older target framework.

Tests should pin the first example both with and without the option, the in-between case, and a document whose unknown elements all come late, where the leading slice is empty. `WriteAny` probably writes nothing for an empty array, and that last case confirms it. One more test should read a late element, assign a new `Any`, set the option and check that everything is written first.

@@ -1,7 +1,8 @@
 /*
  * Carries optional extra I/O capabilities in the ver10 schema namespace: a flag, a list of command
  * strings and a further nested extension. Unknown child elements hold Order 0, ahead of the known
- * members, so WriteXmlContent emits Any first. On reading, the default case collects unmatched
+ * members, so WriteXmlContent emits Any first; with KeepTrailingAny set, those read after a known
+ * member are written last instead. On reading, the default case collects unmatched
  * elements wherever they appear. Auxiliary uses a Specified flag, AuxiliaryCommands is a repeated
  * element gathered one entry per occurrence, and EndXmlRead passes all three grown arrays to
  * reader.Trim.
@@ -14,6 +15,8 @@
 public class IOCapabilitiesExtension : XmlContract
 {
     private System.Xml.XmlElement[] anyField;
+    private int anyTrailingCount;
+    private bool keepTrailingAnyField;
     private bool auxiliaryField;
     private bool auxiliaryFieldSpecified;
     /// <summary>
@@ -33,6 +36,25 @@
         set
         {
             anyField = value;
+            // The count describes the array that was read, not a newly assigned one.
+            anyTrailingCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// When true, unknown elements that were read after a known member are written after Extension
+    /// instead of first. Assigning Any makes all of its elements come first again.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool KeepTrailingAny
+    {
+        get
+        {
+            return keepTrailingAnyField;
+        }
+        set
+        {
+            keepTrailingAnyField = value;
         }
     }
 
@@ -112,8 +134,9 @@
     protected override void WriteXmlContent(IXmlWriter writer)
     {
         // Unknown elements come first here, matching Order 0, unlike HumanBody and HumanFace where
-        // they come last.
-        writer.WriteAny(anyField);
+        // they come last. KeepTrailingAny holds back the ones read after a known member.
+        int trailingCount = keepTrailingAnyField ? anyTrailingCount : 0;
+        writer.WriteAny(trailingCount == 0 ? anyField : SliceAny(0, anyField.Length - trailingCount));
         if (auxiliaryFieldSpecified)
         {
             // Written only when auxiliaryFieldSpecified is true; a false Auxiliary value is still
@@ -132,6 +155,17 @@
         }
 
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", extensionField, "http://www.onvif.org/ver10/schema", "IOCapabilitiesExtension2");
+        if (trailingCount > 0)
+        {
+            writer.WriteAny(SliceAny(anyField.Length - trailingCount, trailingCount));
+        }
+    }
+
+    private System.Xml.XmlElement[] SliceAny(int start, int count)
+    {
+        System.Xml.XmlElement[] slice = new System.Xml.XmlElement[count];
+        System.Array.Copy(anyField, start, slice, 0, count);
+        return slice;
     }
 
     protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -157,8 +191,13 @@
                 extensionField = reader.ReadElementObject(() => new IOCapabilitiesExtension2());
                 return true;
             default:
-                // An unmatched element read after Auxiliary is still stored in Any, so on the next
-                // write it moves to the front.
+                // An unmatched element read after a known member is still stored in Any, so on the
+                // next write it moves to the front, unless KeepTrailingAny is set.
+                if (auxiliaryFieldSpecified || auxiliaryCommandsField != null || extensionField != null)
+                {
+                    anyTrailingCount++;
+                }
+
                 reader.Append(ref anyField, reader.ReadAnyElement());
                 return true;
         }
